When someone adds a group, the dialog gives no sign of which colours other groups in the same module already use. The list always opens on its first colour, and a clash only appears as a question after the data is accepted, without saying which group has that colour. Please make taken colours recognisable in the list, with a short hint explaining the mark. A new group should start on a colour no other group in the module uses, if one exists, and the question should name the conflicting group. Reusing a colour must stay possible.

The dialog already cares about colour clashes, but only at the very end. CheckUniqueColorGroup walks the groups of the module, compares GetSelectColor() with each group's Color, skips the group being edited or previewed, and asks a yes/no question at the first match. Up to that moment the user has had no help: the colour list shows a swatch and a name for every entry and treats them all alike.

The starting selection makes this worse. SetItemsInColorGroup fills the box and then sets SelectedIndex to 0, whatever the module contains. Two groups added in a row with the colour left alone therefore both get the first colour, and the second one always triggers the question. The question itself says only that some group in the module has this colour, so the user cannot tell which one without leaving the dialog.

Take a module with one group, "Praca", coloured AliceBlue, and suppose the list begins with AliceBlue and then AntiqueWhite. Today a new group opens on AliceBlue, index 0, and accepting it brings up a question that never mentions "Praca". With the new behaviour the box opens on AntiqueWhite, index 1, and AliceBlue carries a mark. If the user picks AliceBlue anyway, the question reads that the group "Praca" already has this colour, and Yes still accepts it.

The heart of the work is one shared definition of "taken". I pull the condition out of CheckUniqueColorGroup into IsOtherGroupWithColor, and build IsColorOfOtherGroup on top of it for callers that only need a yes or no for a colour. The list mark, the starting selection and the final question then all rest on the same comparison. If the mark used its own rule, for instance comparing ARGB values, it could flag a colour that the question later lets through silently, which would be more confusing than no mark. Keeping the existing == on Color also means the question appears in exactly the cases where it appears now.

I considered removing taken colours from the list. That would be tidier to look at, but it contradicts the question, which deliberately lets the user accept a duplicate, and a group being edited may well share its colour with another one already. Its own colour would then be missing from the box. Marking keeps every choice available and only adds information.

For the mark itself, appending a word such as "zajęty" to the colour name is the obvious idea, but the name starts at x+70 in a box the comment gives as 243 pixels wide, and a long name like LightGoldenrodYellow leaves little room after it. The strip to the left of the swatch is free, because the swatch begins at x+10. A black square six pixels wide from x+2 ends at x+8, so it touches neither swatch nor text. For an item with bounds at 0,0 and a height of 16, it sits from y=5 to y=11, vertically centred.

A bare square needs an explanation, so I attach a tooltip to ColorChooseBox saying that the square means another group in the module uses the colour. I create it in SetInterface and dispose it when the form is disposed, which avoids depending on whatever component container the designer half of the class has. The tooltip is also the least intrusive place for the text, since a label would require changes to the layout.

The starting selection moves into SelectFirstFreeColor. It first selects index 0, exactly as now, and then goes through the items until it finds a colour that no other group has. Selecting 0 first covers two cases at once: when every colour is taken the box still has a valid selection, and when the list is empty the assignment throws into the catch just as the comment describes. With no groups in the module, the first item is free and the dialog opens as it does today.

Order matters here. SetConstructors currently runs SetInterface before it stores typeOrganizer, which is harmless while nothing in SetInterface looks at the groups. Now the colour list does, so the assignment has to come first; otherwise the lookup would use the default module value and could pick a starting colour against the wrong module's groups. The inherited organizer must also be ready by then. It is probably stored by the base constructor, which would normally have finished by this time, but that is worth checking.

Editing and previewing should not be disturbed. SetInterfaceForEdit probably selects the colour of the object being edited after the constructor has made its choice, so the free colour is only a starting point that gets replaced. Because the shared condition skips the edited group, its own colour is not marked unless a different group has it too. When several groups share a colour, the question names the first one in iteration order, matching the present habit of asking once at the first match.

The mark is worked out while each item is drawn, so there is no stored list of taken colours to keep in step. That means one pass over the module's groups for each painted item, which should be negligible for any realistic number of groups. The square is opaque and painted before the switch to CompositingMode.SourceCopy, so the rendering settings that follow do not affect it. Like the colour name, it relies on the item background being cleared before painting; scrolling the list and changing the selection by hand should confirm that no stale square remains.

A test should pin down the starting selection for an empty module, for one whose first colour is taken, and for one where every colour is taken, expecting index 0, index 1 and index 0 respectively. It should also check that a group of another module does not influence the choice. For the question, the useful cases are that its text contains the other group's name, that Yes accepts and No rejects, and that editing a group without changing its unique colour asks nothing.

@@ -2,7 +2,9 @@
  * Dialog for adding, editing or previewing a group of one module: a name, extra information and a
  * colour chosen from named System.Drawing colours shown with swatches. GetData turns the fields
  * into a new Group. IsValidateData requires allowed characters, a non-blank name, a name unique in
- * the module and a unique or confirmed colour.
+ * the module and a unique or confirmed colour. Colours used by other groups of the module are
+ * marked with a square in the list, and a new group starts on the first colour that none of them
+ * uses.
  */
 using System;
 using System.Drawing;
@@ -26,14 +28,16 @@
         }
         private void SetConstructors(Organizer.NameOperationOrganizer typeOrganizer, Organizer organizer)
         {           
+            // Selects which module's groups the colour list and the uniqueness checks compare
+            // against. SetInterface already needs it to choose the starting colour.
+            this.typeOrganizer = typeOrganizer;
             SetInterface();
             SetInterfaceButton();
-            // Selects which module's groups the uniqueness checks compare against.
-            this.typeOrganizer = typeOrganizer;
         }
         private void SetInterface()
         {
             SetItemsInColorGroup();
+            SetColorHint();
             SetNameForm("grupy");
         }
         private void SetItemsInColorGroup()
@@ -46,12 +50,42 @@
                 PropertyInfo[] propertyInfos = typeof(Color).GetProperties(BindingFlags.Static | BindingFlags.DeclaredOnly | BindingFlags.Public);
                 for (int i = 1; i < propertyInfos.Length; ++i)
                     ColorChooseBox.Items.Add(propertyInfos[i].Name);
-                ColorChooseBox.SelectedIndex = 0;
+                SelectFirstFreeColor();
             }
             catch (Exception e)
             {
                 ShowMessage.ShowDialogError("Błąd wczytywania kolorów", "Nastąpił problem podczas wczytywania kolorów." + Environment.NewLine + "Powód: " + e.Message, e);
             }
+        }
+        private void SelectFirstFreeColor()
+        {
+            // The first colour stays selected when every colour is used by another group.
+            ColorChooseBox.SelectedIndex = 0;
+            for (int i = 0; i < ColorChooseBox.Items.Count; ++i)
+                if (!IsColorOfOtherGroup(Color.FromName(ColorChooseBox.Items[i].ToString())))
+                {
+                    ColorChooseBox.SelectedIndex = i;
+                    return;
+                }
+        }
+        private void SetColorHint()
+        {
+            // Explains the square that ColorChooseBox_DrawItem paints next to used colours.
+            ToolTip colorToolTip = new ToolTip();
+            colorToolTip.SetToolTip(ColorChooseBox, "Kwadrat obok koloru oznacza, że używa go już inna grupa w tym module.");
+            Disposed += delegate { colorToolTip.Dispose(); };
+        }
+        private bool IsOtherGroupWithColor(Group group, Color color)
+        {
+            // The group being edited or previewed does not compete with itself.
+            return color == group.Color && !IsEditOrPreviewGroup(group);
+        }
+        private bool IsColorOfOtherGroup(Color color)
+        {
+            foreach (Group var in organizer.GetGroupOrganizer(typeOrganizer))
+                if (IsOtherGroupWithColor(var, color))
+                    return true;
+            return false;
         }
         protected override void SetInterfaceForEdit()
         {
@@ -85,6 +119,10 @@
                     // from x+70.
                     g.FillRectangle(b, rect.X + 10, rect.Y + 1, rect.Width - 170, rect.Height - 2);
                     g.DrawString(n, f, Brushes.Black, rect.X + 70, rect.Top);
+                    // A square in the free strip left of the swatch, from x+2 to x+8, marks a
+                    // colour that another group of the module already uses.
+                    if (IsColorOfOtherGroup(c))
+                        g.FillRectangle(Brushes.Black, rect.X + 2, rect.Y + (rect.Height - 6) / 2, 6, 6);
 
                     g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
                     g.CompositingQuality = CompositingQuality.HighQuality;
@@ -123,11 +161,11 @@
         private bool CheckUniqueColorGroup()
         {
             foreach (Group var in organizer.GetGroupOrganizer(typeOrganizer))
-                if (GetSelectColor() == var.Color && !IsEditOrPreviewGroup(var))
+                if (IsOtherGroupWithColor(var, GetSelectColor()))
                 {
-                    // At the first other group with this colour, Yes accepts the duplicate and No
-                    // rejects the data.
-                    if (ShowMessage.ShowDialogQuestionYesNo("Istnieje grupa o podanym kolorze", "W tym module istnieje już grupa, do której przypisano taki kolor." + Environment.NewLine + "Czy mimo to kontynuować?") == DialogResult.Yes)
+                    // The question names the first other group with this colour. Yes accepts the
+                    // duplicate and No rejects the data.
+                    if (ShowMessage.ShowDialogQuestionYesNo("Istnieje grupa o podanym kolorze", "W tym module istnieje już grupa \"" + var.Name + "\", do której przypisano taki kolor." + Environment.NewLine + "Czy mimo to kontynuować?") == DialogResult.Yes)
                         return true;
                     else
                         return false;
